The part-row parser on the attachment record does everything in one long method: it derives the local cache folder by nesting three path joins inline, trims the device path at a NUL, builds the local cache path, and works out the file name extension, all interleaved with try blocks and long explanatory comments. That makes the rules hard to read and to test one at a time. Split the parsing into small named steps with one job each. Every resulting field value, the logging of path errors and the swallowed extension errors must stay exactly as they are today.

FromNode copies the plain columns of a part row into the record and then does three jobs in one body. When path is not empty, it sets localpath to a cache folder built from three nested System.IO.Path.Combine calls under ZALRELIN.Configuration.BaseConfig.MyAppDataPath. Inside a try it cuts path at the first NUL when that NUL is past index 0, and joins the cache folder with System.IO.UnixPath.GetFileName(path). Any exception is passed to Common.Loger.Error. After that, a second try with an empty catch appends an extension from Common.MimeTypes.ExtensionByMimeType when fileName has none, and stores the extension without its leading dot.

These jobs are not hard, but they are tangled. The NUL trim sits inside the same try as the file name parsing although it cannot throw. The bare identifier path inside the record refers to the field, so the trim silently rewrites the stored path, and that side effect is easy to miss inside the nested block. About a fifth of the lines are comments explaining what the inline code does, because the code has no names that say it. Checking any one rule means reading the whole method.

I want FromNode to read as a short sequence of steps: copy the columns, pick the file name, trim and resolve the local path when there is a device path, otherwise trace, then resolve the extension. Each step becomes a small private method on AttachmentRecord with a name that says what it does. The comments move to those methods as summaries, so the rules stay documented where the code lives.

The helpers are these. GetCacheFolder is static and returns the three-level combine exactly as it stands now. It is a method rather than a cached static field, so MyAppDataPath is still read at parse time as it is today. TrimAtNul is static and takes a device path. It finds the first NUL once and returns the prefix when the index is greater than zero, otherwise the input unchanged. ResolveLocalPath sets localpath to the cache folder and then, inside the same try and catch with Common.Loger.Error, joins in the device file name. ResolveExtension holds the extension logic unchanged, including the fileName append.

Moving the trim out of the try is safe. In that branch path is known to be non-empty, IndexOf on a non-null string does not throw, and Substring(0, n) with n greater than zero and inside the string does not throw either. The trim therefore never reaches the catch today, and taking it out cannot change what gets logged. Writing this.path = TrimAtNul(this.path) makes the existing side effect explicit: the record's stored path is the trimmed one. That matters because Open and Get on the attachment hand Path to the device calls.

The order inside the branch stays as it was. The trim runs first, then localpath becomes the cache folder, then the combine that may throw. If GetFileName or Combine throws, localpath is left as the bare cache folder, just as before, because the assignment to the folder happens before the try in ResolveLocalPath as it did before the try in the old code.

For the extension I keep the try with the empty catch in FromNode and put only the body into ResolveExtension. I could move the try into the helper, but leaving it at the call site shows that errors from the MIME lookup are deliberately swallowed during parsing. It also leaves ResolveExtension as plain logic that a test can call and see fail. The behaviour is unchanged either way: if the lookup throws after nothing was assigned, fileName and extension keep their values.

A worked example with node._data equal to "/data/a.jpg\0xx". Today the non-empty branch sets localpath to MyAppDataPath\DBCache\Thumbs\SMS. The NUL is at index 11, so path becomes "/data/a.jpg", and localpath becomes MyAppDataPath\DBCache\Thumbs\SMS\a.jpg. With the new lines TrimAtNul finds index 11 and returns "/data/a.jpg", this.path takes that value, and ResolveLocalPath produces the same localpath. A _data value that starts with a NUL keeps its full text in both versions. If the combine then rejects it, the error is logged and localpath stays the bare folder in both.

A second example covers the extension. Take name "photo" and a MIME type whose lookup returns "jpg". Today GetExtension("photo") gives an empty string, the lookup gives "jpg", fileName becomes "photo.jpg" and extension becomes "jpg". With name "a.png", GetExtension gives ".png", no lookup happens, and TrimStart leaves "png". ResolveExtension runs the same statements on the same fields, so both cases come out identical. When fileName is null because name and cl were both empty, GetExtension returns null and the lookup path is taken, as before.

When _data is empty the else branch still writes the same Trace line containing fileName. localpath keeps its initial String.Empty and path keeps whatever value it had. I leave that branch untouched.

I considered a few other changes and rejected them. The three nested Combine calls could become one call on the params overload, but I am not certain of the framework version this builds against, and keeping the nested form keeps the exact result. I also thought about hoisting the owner-chain PSN lookup that Open and Get share. It is a separate matter from parsing, though, and it would mean committing to a type I only see through that chain.

No caller has to change. SmsManager builds an Attachment from a part row through the two-argument constructor and then sets Size. FromNode keeps its signature and its public effects on the record fields. AttachmentList builds attachments without a node and sets the properties directly, which never touches this code. Every new method is private to AttachmentRecord.

A test should pin down the following. Path and localpath for a _data value with an interior NUL, one with a leading NUL, and one without any NUL. localpath staying String.Empty when _data is empty. fileName and extension for a name with an extension, a name without one where the lookup finds one, and a name without one where the lookup finds nothing, in which case extension stays null and fileName stays unchanged. A fallback case where name is empty and cl supplies the file name completes the set.

The record's class comment about empty string defaults and a null extension stays true, since field initialisers are not touched. The comments I drop from FromNode reappear as summaries on the helpers, so none of them become false or disappear.

@@ -300,6 +300,64 @@
 			{
 			}
 
+			/// <summary>
+			/// The shared cache folder for SMS attachment files:
+			/// MyAppDataPath\DBCache\Thumbs\SMS.
+			/// </summary>
+			private static string GetCacheFolder()
+			{
+				return System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(ZALRELIN.Configuration.BaseConfig.MyAppDataPath, "DBCache"), "Thumbs"), "SMS");
+			}
+
+			/// <summary>
+			/// Cuts a device path at the first NUL, for example "/data/a.jpg\0xx" becomes
+			/// "/data/a.jpg". A NUL at index 0 is left as is.
+			/// </summary>
+			private static string TrimAtNul(string devicePath)
+			{
+				int nul = devicePath.IndexOf('\0');
+				return nul > 0 ? devicePath.Substring(0, nul) : devicePath;
+			}
+
+			/// <summary>
+			/// Sets localpath to the cache folder with the device file name of path appended. If
+			/// parsing throws, the error is logged and localpath stays the bare cache folder.
+			/// </summary>
+			private void ResolveLocalPath()
+			{
+				this.localpath = GetCacheFolder();
+				try
+				{
+					this.localpath = System.IO.Path.Combine(this.localpath, System.IO.UnixPath.GetFileName(this.path));
+				}
+				catch (Exception ex)
+				{
+					Common.Loger.Error(ex);
+				}
+			}
+
+			/// <summary>
+			/// When the file name has no extension, one is looked up by MIME type and appended with
+			/// a dot, so "photo" with a lookup result of "jpg" becomes "photo.jpg". TrimStart drops
+			/// the leading dot that Path.GetExtension includes, so extension holds "jpg" in both
+			/// cases; it stays null when no extension can be found.
+			/// </summary>
+			private void ResolveExtension()
+			{
+				var ext = System.IO.Path.GetExtension(this.fileName);
+				if (string.IsNullOrEmpty(ext))
+				{
+					ext = Common.MimeTypes.ExtensionByMimeType(this.mimeType);
+					if (!string.IsNullOrEmpty(ext))
+						this.fileName += "." + ext;
+				}
+
+				if (!string.IsNullOrEmpty(ext))
+				{
+					this.extension = ext.TrimStart('.');
+				}
+			}
+
 			public void FromNode(ZALRELIN.Device.Base.SMS.AndroidSmsRecord.parttable node)
 			{
 				this.id = node._id;
@@ -312,22 +370,10 @@
 				this.fileName = String.IsNullOrEmpty(node.name) ? node.cl : node.name;
 				if (!String.IsNullOrEmpty(path))
 				{
-					// The cache folder is MyAppDataPath\DBCache\Thumbs\SMS; the attachment's own
-					// file name is appended below when the path can be parsed.
-					this.localpath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(ZALRELIN.Configuration.BaseConfig.MyAppDataPath, "DBCache"), "Thumbs"), "SMS");
-					try
-					{
-						// Cuts the device path at the first NUL, for example "/data/a.jpg\0xx"
-						// becomes "/data/a.jpg". A NUL at index 0 is left as is. If parsing
-						// throws, the error is logged and localpath stays the bare cache folder.
-						if (path.IndexOf('\0') > 0)
-							path = path.Substring(0, path.IndexOf('\0'));
-						localpath = System.IO.Path.Combine(localpath, System.IO.UnixPath.GetFileName(path));
-					}
-					catch (Exception ex)
-					{
-						Common.Loger.Error(ex);
-					}
+					// The stored path itself is cut at the first NUL before the local cache path
+					// is derived from it.
+					this.path = TrimAtNul(this.path);
+					ResolveLocalPath();
 				}
 				else
 				{
@@ -335,22 +381,7 @@
 				}
 				try
 				{
-					// When the file name has no extension, one is looked up by MIME type and
-					// appended with a dot, so "photo" with a lookup result of "jpg" becomes
-					// "photo.jpg". TrimStart drops the leading dot that Path.GetExtension
-					// includes, so extension holds "jpg" in both cases.
-					var ext = System.IO.Path.GetExtension(fileName);
-					if (string.IsNullOrEmpty(ext))
-					{
-						ext = Common.MimeTypes.ExtensionByMimeType(mimeType);
-						if (!string.IsNullOrEmpty(ext))
-							this.fileName += "." + ext;
-					}
-
-					if (!string.IsNullOrEmpty(ext))
-					{
-						this.extension = ext.TrimStart('.');
-					}
+					ResolveExtension();
 				}
 				catch { }
 			}
